The countdown on the quest task page keeps running after it should stop. Once a timed quest's task page has been shown, the per-tick timer stays registered even after going back to the quest list, opening the completed list, or opening a quest without a time limit. Only closing the whole screen stops it. While it runs it keeps reading the selected quest, which can fail every tick if no quest is selected any more.

The countdown should run only while the task page shows a timed quest. It should also stop when the view is disposed.

StateChanged switches the three panels on and off according to IsQuestPage, IsTaskPage and IsQuestCompletedPage. Only on the task page does it look at the selected quest. When that quest is time-limited, has a duration or is a quest event, it registers OnGameTicks with GameController under "TaskPanelViewTimer". It also calls OnGameTicks once so the label is filled right away.

Nothing in StateChanged ever takes that registration back. The only removal is in ViewWillDisappear, which runs when the whole view goes away. StateChanged runs on every page switch, because it is weakly subscribed to the view model's StateChanged property. So moving from the task page back to the quest page, or to the completed page, leaves the tick action in place.

From then on OnGameTicks runs on every game tick. It reads ViewModel._SelectedQuest.UserQuest.EndTime with no check at all. If the view model clears the selected quest when returning to the list, which is probably what a back command does, every tick throws a NullReferenceException. If the selection stays, the timer keeps formatting a countdown into a label inside a panel nobody sees.

The same leak happens without leaving the task page. If the user goes from a timed quest to one that is neither time-limited, duration-based nor an event, StateChanged hides TimerContainer. It leaves the old tick running, now computing EndTime of the new quest's UserQuest. For a quest with no end time that value is probably a default date, so the label would read "Expiring soon!" in a hidden container on every tick.

Dispose only clears IsQuestPanelViewShowing and defers to the base class. If the view is disposed without ViewWillDisappear having run first, the timer keeps holding a delegate to a dead view, and that delegate reaches into its ViewModel.

The root cause is that registration is decided inside the task-page branch, while unregistration is left to an unrelated lifecycle event. I want both decisions made in the same place, every time StateChanged runs. I will compute whether the timer should show, meaning the task page is active and the selected quest is timed. If so I start the timer; in every other case I stop it.

The timed-quest condition is currently written out twice in StateChanged: once for the registration and once for TimerContainer.SetActive. I will move it into a small private method that reads the selected quest, so it appears once. The same method will serve the guard in OnGameTicks. TimerContainer.SetActive then receives the value already computed, so the container and the tick can no longer disagree. I cannot name the selected quest's type in this file without guessing, so the method takes no parameter and reads ViewModel._SelectedQuest itself.

Starting the timer removes the key first and then adds it. Before, a second StateChanged on the task page, for example after a property change that re-raises the state, would call AddGameTickAction again under the same key. Whether GameController replaces the entry or throws on a duplicate probably depends on how it stores actions, and that still has to be checked. Removing first makes the result the same either way. Calling RemoveGameTickAction for a key that was never added already happens today: ViewWillDisappear calls it unconditionally even when no timed quest was ever opened. So it is probably safe, and I can stop unconditionally as well. The immediate OnGameTicks call moves into the start path along with its comment, so the label is still filled before the first tick.

The key string now appears in three places: start, stop and ViewWillDisappear. I will hold it in one private constant so it cannot drift. The value stays "TaskPanelViewTimer". Any other code that removes the action by that name keeps working.

ViewWillDisappear will call the new stop method, keeping its current behaviour. Dispose will also stop the timer before clearing the flag, so a disposed view never leaves a tick behind. The header comment describes registration on the task page and removal in ViewWillDisappear. It has to say that StateChanged now removes the action on other pages and for untimed quests, and that Dispose removes it too.

OnGameTicks also gets an early return when there is no view model or the selected quest is not timed. The view model may change the selection before it raises StateChanged, so one tick can land in between. I deliberately do not unregister from inside the tick callback. GameController is probably iterating its action collection when it calls OnGameTicks, and removing an entry there could break that loop. The next StateChanged does the removal.

Another option is to keep the removal only in ViewWillDisappear and make OnGameTicks tolerate everything. That would stop the exception, but it would leave a callback running on every frame for a page nobody sees. It would also keep the two timed-quest checks separate. Tying the registration to state keeps the cost and the meaning in one place.

Take a timed quest whose EndTime is 10:03:07 when the start time plus game time is 10:00:00. On the task page, both the present and the new code register the tick and show "3m7s". The user then presses back to the quest page, and the view model probably nulls the selection. Today the quest panel appears, the tick stays, and the next OnGameTicks throws on _SelectedQuest.UserQuest. With the change, showTimer is false, so StopTimer runs and no further tick reaches OnGameTicks. Going from that timed quest straight to an untimed one on the task page currently keeps the tick alive with a hidden container. Now it also stops the tick.

A test should open a timed quest, switch to the quest page, and check that the "TaskPanelViewTimer" action is gone while ticks no longer change TimeCounterText. It should also reopen the task page twice in a row and confirm that exactly one action is registered. Finally, it should dispose the view while on a timed task page and check the action is gone. The existing host scenario of tapping BtnClose should behave as before.

@@ -3,9 +3,10 @@
  * unlock and character widgets to the view model, then weakly subscribes to view-model properties
  * so page switches, content updates, city filtering and completed-list length changes reach
  * handlers here. StateChanged shows exactly one of the quest, task or completed panels and, for a
- * timed quest on the task page, registers OnGameTicks under the key "TaskPanelViewTimer".
- * ViewWillDisappear removes that tick action. GameController's IsQuestPanelViewShowing flag is set
- * on load and cleared in Dispose.
+ * timed quest on the task page, registers OnGameTicks under the key "TaskPanelViewTimer"; on any
+ * other page, or for a quest without a time limit, it removes that tick action again.
+ * ViewWillDisappear and Dispose remove it as well. GameController's IsQuestPanelViewShowing flag
+ * is set on load and cleared in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,9 @@
 	public UISprite UnknownSprite;
 	public UILabel UnlockSpecialDealLabel;
 	
+	// Key under which OnGameTicks is registered with GameController while the countdown runs.
+	private const string TimerTickKey = "TaskPanelViewTimer";
+	
 	public QuestPanelView ()
 	{
 	}
@@ -249,17 +253,19 @@
 		TaskPanel.gameObject.SetActive (ViewModel.IsTaskPage ());
 		QuestCompletedPanel.gameObject.SetActive (ViewModel.IsQuestCompletedPage());
 
+		// The countdown runs only while the task page shows a timed quest. Every other state
+		// stops it, so a tick never reads a quest that is no longer on screen.
+		bool showTimer = ViewModel.IsTaskPage () && SelectedQuestIsTimed ();
+		if (showTimer) {
+			StartTimer ();
+		} else {
+			StopTimer ();
+		}
+
 		if (ViewModel.IsTaskPage ()) {
 
-			// OnGameTicks is also called once right away so the countdown label is filled before
-			// the first game tick.
-			if(ViewModel._SelectedQuest != null && (ViewModel._SelectedQuest.QuestInfo.IsTimeLimitQuest || ViewModel._SelectedQuest.QuestInfo.IsDurationQuest || ViewModel._SelectedQuest.QuestInfo.IsQuestEvent)) {
-				GameController.Instance.AddGameTickAction ("TaskPanelViewTimer", OnGameTicks);
-				OnGameTicks (GameTime.Time);
-			}
-
 			//enable/disable the timer container
-			TimerContainer.SetActive (ViewModel._SelectedQuest != null && (ViewModel._SelectedQuest.QuestInfo.IsTimeLimitQuest || ViewModel._SelectedQuest.QuestInfo.IsDurationQuest || ViewModel._SelectedQuest.QuestInfo.IsQuestEvent));
+			TimerContainer.SetActive (showTimer);
 
 			LabelQuestTitle.text = ViewModel.QuestTitle;
 			LabelQuestDetail.text = ViewModel.QuestDetail;	
@@ -300,6 +306,29 @@
 		}
 	}
 
+	// A quest has a countdown when it is time-limited, has a duration or belongs to an event.
+	private bool SelectedQuestIsTimed ()
+	{
+		return ViewModel._SelectedQuest != null && (ViewModel._SelectedQuest.QuestInfo.IsTimeLimitQuest || ViewModel._SelectedQuest.QuestInfo.IsDurationQuest || ViewModel._SelectedQuest.QuestInfo.IsQuestEvent);
+	}
+
+	private void StartTimer ()
+	{
+		// Removing first keeps a repeated StateChanged on the task page from registering the
+		// action twice under the same key.
+		GameController.Instance.RemoveGameTickAction (TimerTickKey);
+		GameController.Instance.AddGameTickAction (TimerTickKey, OnGameTicks);
+
+		// OnGameTicks is also called once right away so the countdown label is filled before
+		// the first game tick.
+		OnGameTicks (GameTime.Time);
+	}
+
+	private void StopTimer ()
+	{
+		GameController.Instance.RemoveGameTickAction (TimerTickKey);
+	}
+
 	//Callback 
 	private void onInitializeItem(GameObject go, int wrapIndex, int realIndex) {
 		// Skips the call when no view model is attached.
@@ -318,6 +347,11 @@
 	//gets called every game tick
 	public void OnGameTicks (float gameTime)
 	{
+		// A tick can still arrive after the selection changed but before StateChanged stopped the
+		// timer; without a timed quest there is nothing to count down.
+		if (ViewModel == null || !SelectedQuestIsTimed ())
+			return;
+
 		// Remaining time = EndTime − (StartGameTimeInUTC + gameTime +
 		// TotalPausedGameTimeWithinSession). For example, if the start plus the added seconds is
 		// 10:00:00 and EndTime is 10:03:07, 3m7s remain.
@@ -349,13 +383,15 @@
 	public override void ViewWillDisappear(bool animated)
 	{
 		// Stops the countdown using the same key it was registered under.
-		GameController.Instance.RemoveGameTickAction ("TaskPanelViewTimer");
+		StopTimer ();
 		
 		base.ViewWillDisappear(animated);
 	}
 
 	protected override void Dispose (bool disposing)
 	{
+		// A disposed view must not leave its countdown registered with GameController.
+		StopTimer ();
 		GameController.Instance.IsQuestPanelViewShowing = false;
 		base.Dispose (disposing);
 	}
